Drawing the status markers does the same geometry work again for every marker on every frame. Each glyph, plate, chip and symbol gets its own full transform built from the camera rotation and a fixed size, although neither differs between markers within a frame. The symbol's small offset is also rotated again for each one. In a large base with many starved or blocked structures, that cost grows with every marker. Make the per-marker work in the frame loop cheaper. Positions, sizes, facing, colours, draw order and hover behaviour must stay exactly as they are today.

The loop in Frame runs over all cached markers on every rendered frame, so whatever sits inside it is multiplied by the marker count. For a starved or blocked marker it calls Matrix4x4.TRS with m.Glyph, camRot and the glyph scale. For a marker with a need code it calls TRS for the plate, again for the chip if the sprite is full colour, and again for the symbol. It also rotates the constant vector (0, 0.0096875, 0) by camRot to find the symbol position. One marker can therefore cost four full transforms and one quaternion rotation.

Almost all of that is repeated work. camRot is read from the frame once, before the loop, and the scales depend only on constants. The sole input to those TRS calls that changes from marker to marker is the position. In a translate-rotate-scale matrix the position lands only in the last column, while the upper three-by-three part comes from rotation and scale alone. So I can build that part once per frame for each of the four sizes, and give each marker a copy with its own position written into m03, m13 and m23.

The helper that does this takes the matrix by value. That matters: Matrix4x4 is a struct, so the parameter is already a private copy, and assigning its translation fields cannot leak one marker's position into the next. A ref parameter would save a copy but would overwrite the shared matrix, which is harder to reason about for a tiny gain. The symbol lift gets the same treatment: it is rotated once per frame and then added to m.Need.

An obvious alternative is to store finished matrices in the marker cache at rebuild time. That does not work, because the markers face the camera and the rotation can change on frames where the machine states do not. Another is to cache the sprite from Icons.NeedSymbol together with its UV rectangle and item colour. I leave those calls where they are. The loop skips a null sprite with continue, and whether a sprite can turn up later, after its icon loads, still has to be checked; caching a null could hide a symbol that appears today. The matrix work carries no such doubt.

Take an unrotated camera and a marker whose Need is (10, 5, 20). Today the plate gets NeedSize on the diagonal and (10, 5, 20) in the last column, and the symbol gets symbolSize on the diagonal with (10, 5.0096875, 20) as its position. With the shared matrices the diagonals are the same and the position is copied in, so both results match. Now pitch the camera ninety degrees about x. The lift becomes about (0, 0, 0.0096875), and the symbol sits at roughly (10, 5, 20.0096875) both ways, since the same rotation is applied to the same constant.

The saving is easiest to see by counting. Fifty markers that each show a glyph, a plate, a chip and a symbol need two hundred TRS calls and fifty rotations per frame now; afterwards they need four and one, plus two hundred struct copies with three float writes each. The other end is slightly worse: a frame that draws nothing still builds the four matrices, and a single marker with only a glyph pays for three it does not use. That is a small fixed cost, and I accept it rather than add branches, because the expense worth removing is the one that scales.

The chip needs some care. Its scale is symbolSize times 1.1 in x and y but 1 in z, unlike the other three, which are uniform. It therefore needs its own matrix with that exact scale, and cannot be derived by scaling the symbol's matrix evenly. Colours, alphas and the order of the Add calls stay as they are, so the chip still follows its plate in the same pool.

A test should pin down equivalence: for a few rotations, including a tilted and yawed one, and for both uniform scales and the chip's uneven one, the placed matrix should equal Matrix4x4.TRS with the same position, rotation and scale. It should also place two different positions from one shared matrix in turn and check that the second result holds nothing of the first.

@@ -72,10 +72,20 @@
             float breathe = 1f - BreathAmplitude * (1f - Mathf.Cos(
                 (float)(f.NowMs / 1000.0 / BreathPeriodS) * Mathf.PI * 2f)) * 0.5f;
             Quaternion camRot = f.CameraRotation;
-            var glyph = new Vector3(GlyphSize, GlyphSize, GlyphSize);
-            var plate = new Vector3(NeedSize, NeedSize, NeedSize);
             float symbolSize = NeedSize * (1f - 2f * SymbolInset);
-            var symbol = new Vector3(symbolSize, symbolSize, symbolSize);
+            // Within a frame every marker shares the camera rotation and one of four fixed scales,
+            // so the rotation-and-scale part of each matrix is built once here. The loop only
+            // writes each marker's position into a copy.
+            Matrix4x4 glyphBasis = Matrix4x4.TRS(Vector3.zero, camRot,
+                new Vector3(GlyphSize, GlyphSize, GlyphSize));
+            Matrix4x4 plateBasis = Matrix4x4.TRS(Vector3.zero, camRot,
+                new Vector3(NeedSize, NeedSize, NeedSize));
+            Matrix4x4 chipBasis = Matrix4x4.TRS(Vector3.zero, camRot,
+                new Vector3(symbolSize * 1.1f, symbolSize * 1.1f, 1f));
+            Matrix4x4 symbolBasis = Matrix4x4.TRS(Vector3.zero, camRot,
+                new Vector3(symbolSize, symbolSize, symbolSize));
+            // Offset of the symbol from the plate centre, along the camera's up axis.
+            Vector3 symbolLift = camRot * new Vector3(0f, 0.0096875f, 0f);
             for (int i = 0; i < _markers.Count; i++)
             {
                 Marker m = _markers[i];
@@ -83,14 +93,14 @@
                 {
                     Color gt = m.Status == MachineStatus.Blocked ? Blocked : Starved;
                     gt.a = GlyphOpacity * breathe;
-                    _glyphs.Add(Matrix4x4.TRS(m.Glyph, camRot, glyph), gt);
+                    _glyphs.Add(Placed(glyphBasis, m.Glyph), gt);
                 }
                 if (m.Code != NeedCode.None)
                 {
                     Color nc = m.Severity == NeedSeverity.None ? NeedOff
                         : m.Severity == NeedSeverity.Warn ? NeedWarn : NeedStop;
                     nc.a = NeedOpacity * breathe;
-                    _plates.Add(Matrix4x4.TRS(m.Need, camRot, plate), nc);
+                    _plates.Add(Placed(plateBasis, m.Need), nc);
                     NeedIcon icon = IconOf(m.Code);
                     Sprite symbolSprite = Icons.NeedSymbol(icon, m.Item);
                     if (symbolSprite == null) continue;
@@ -103,20 +113,31 @@
                     {
                         Color chipColour = Icons.ItemColor(m.Item).linear;
                         chipColour.a = 0.341f * breathe;
-                        _plates.Add(Matrix4x4.TRS(m.Need, camRot,
-                            new Vector3(symbolSize * 1.1f, symbolSize * 1.1f, 1f)), chipColour);
+                        _plates.Add(Placed(chipBasis, m.Need), chipColour);
                     }
                     else if (icon == NeedIcon.Item && m.Item > 0)
                     {
                         symbolColor = Icons.ItemColor(m.Item).linear;
                     }
                     symbolColor.a = NeedOpacity * breathe;
-                    Vector3 symbolOffset = m.Need + camRot * new Vector3(0f, 0.0096875f, 0f);
-                    _symbols.Add(Matrix4x4.TRS(symbolOffset, camRot, symbol), symbolColor,
+                    _symbols.Add(Placed(symbolBasis, m.Need + symbolLift), symbolColor,
                         Icons.UvScaleOffset(symbolSprite));
                 }
             }
             UpdateHover(in f);
+        }
+
+        /// <summary>
+        /// Returns basis moved to position. For a basis built by TRS at the origin this is the
+        /// matrix TRS would give at position. basis is passed by value, so the caller's shared
+        /// matrix is left untouched.
+        /// </summary>
+        private static Matrix4x4 Placed(Matrix4x4 basis, Vector3 position)
+        {
+            basis.m03 = position.x;
+            basis.m13 = position.y;
+            basis.m23 = position.z;
+            return basis;
         }
 
         private void Rebuild()
